When Enter on the print type finds a problem in the fiscal memory reading window, the messages are reported but the focus stays on the print type box. The operator then has to walk back with Escape to the field that is wrong, and pressing Enter again just repeats the same messages. After a failed confirmation, the focus should land on the first field at fault, in the order the checks run, once all messages have been reported. A reversed range should point at the final bound. Message texts, their order and the closing rule must stay the same.

This window is driven from the keyboard: Enter walks forward from the reading type to the print type, and Escape walks back. All validation happens at the end of that walk, when Enter is pressed on cbTipo_Impressao. That handler runs ErroFiltroData or ErroFiltroReducao depending on the selected filter, then checks the print type, and sets DialogResult to true only when its local variable erro is still false.

When something is wrong, the handler reports it through TratamentoExcecao.Tratar and simply ends. Nothing in the failure path calls Focus, so the operator is left on the print type, which is often the one field that is right. To correct an initial date, they have to step back with Escape past the final one. Pressing Enter without going back runs the same checks on the same text and gives the same messages.

The cause is that the checks throw away what they know. Each failing branch knows exactly which box it has just read, but all it passes on is retorno = true. By the time the handler tests erro, it can tell that something failed but not where. The fix therefore has to carry the field out of the checks along with the fact of the failure.

I keep that in one private member, primeiroCampoComErro, typed as UIElement because a mask box and a ComboBox both have to fit and only Focus is needed. A small method, RegistrarErro, takes a message and a field, passes the message to Tratar, and stores the field only if none is stored yet. The first failure wins, and later failures are still reported. The member is set to null at the start of every confirmation, so a fault from an earlier attempt cannot leak into the next one.

Once that member exists, the Boolean results say the same thing a second time: an error exists exactly when a field has been recorded. Keeping erro and retorno next to it would allow the two to disagree, for instance if a later check set one and forgot the other. So the two filter checks return nothing and become ValidarFiltroData and ValidarFiltroReducao, since a name beginning with Erro suits a method that answers a question. Both are private, and LeituraMemoriaFiscalCtrl only constructs the window with itself as the argument, so the constructor it relies on is unaffected.

The simplest alternative is to call Focus directly in each failing branch, but that goes wrong in two ways. With several faults the last call would win, so the operator would land on the last bad field instead of the first. Tratar also probably shows a modal message, and moving the focus between messages would make the final position depend on how the focus is restored when each one closes. Moving it once, after every check has run, avoids both problems.

Another option is to stop at the first fault, which makes the target obvious. The handler's own comment rules that out: the print type is checked after the bounds so that all problems are reported in one pass. I want to keep that, so every check still runs and every message still appears in its present order.

For a reversed range either bound could be the wrong one, so I have to choose. Both order messages, for dates and for reductions, say that the final value cannot be less than the initial one, so they name the final bound as the offender. I send the focus to tbReducaoDataFinal, which keeps the cursor and the message in agreement.

Take the date filter with 10/05/2024 as the initial date, 01/05/2024 as the final date and a print type selected. Today both texts convert, dataFinal is less than dataInicial, the message about the final date is reported, erro becomes true, and the focus stays on cbTipo_Impressao. With the new code the same single message is reported, tbReducaoDataFinal is recorded, and the focus moves there. If the operator corrects the date to 31/05/2024 and confirms again, the member is reset, nothing is recorded, and DialogResult becomes true as it does now.

The reduction filter has a case worth checking, because its order check runs even after a failed parse. With 0012 as the initial number and an empty final box, reducaoFinal is 0, so the operator gets "Redução Final Inválida." followed by the order message. That remains so, and both messages point at tbReducaoDataFinal, so the target is the same. With an empty initial box, 0005 as the final number and no print type, the messages are "Redução Inicial Inválida." and "Campo Tipo Obrigatório.", and the focus goes to tbReducaoDataInicial because that fault came first.

The date check differs in that it compares the two dates only when both conversions succeeded, using !retorno. I express the same condition as primeiroCampoComErro == null. The two are equivalent because the member has just been cleared and only the two conversions can have set it by then. If the print type is the only thing missing, cbTipo_Impressao is recorded and receives the focus, which it already holds, so the operator notices no difference in that case. The class comment at the top also has to say where the focus goes after a failure, since it describes the confirmation step.

A test would need the window loaded with a controller whose Tratar records its messages. It should pin down the focused element for each single fault under both filters, the final box for a reversed range, and the first box when both bounds are bad. It should also compare the list of messages for a confirmation with several faults, to show that none is lost or reordered. Last, a failed attempt followed by a corrected one must close the window with true, which covers the reset. Equal bounds should pass under both filters, because the comparisons reject only a final value strictly below the initial one.

@@ -4,7 +4,8 @@
  * changing the filter type relabels them and swaps their masks. Enter walks forward from reading
  * type to print type and Escape walks back, cancelling from the first box. Enter on the print type
  * validates the bounds with the check that matches the filter and requires a print type. It closes
- * with true only if nothing failed.
+ * with true only if nothing failed; otherwise the focus goes to the first field at fault, after all
+ * messages have been reported.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,9 @@
 	{
 		private LeituraMemoriaFiscalCtrl controller;
 
+		// First field rejected by the current confirmation; null while no check has failed.
+		private UIElement primeiroCampoComErro;
+
 		public LeituraMemoriaFiscalView(LeituraMemoriaFiscalCtrl controller)
 		{
 			this.InitializeComponent();
@@ -89,29 +93,41 @@
 
 			if (e.Key == Key.Return)
 			{
-				Boolean erro = false;
+				primeiroCampoComErro = null;
 
 				// The print type is still checked after the bounds, so all problems are reported
 				// in one pass.
 				if (cbTipo_Filtro.SelectedIndex == 0)
-					erro = ErroFiltroData();
+					ValidarFiltroData();
 				else
-					erro = ErroFiltroReducao();
+					ValidarFiltroReducao();
 
 				if (cbTipo_Impressao.Text.IsEmpty())
-				{
-					this.controller.TratamentoExcecao.Tratar("Campo Tipo Obrigatório.");
-					erro = true;
-				}
-
-				if (!erro)
+					RegistrarErro("Campo Tipo Obrigatório.", cbTipo_Impressao);
+
+				// The focus moves only here, after the last message, so that it ends on the first
+				// field at fault and not on the last one.
+				if (primeiroCampoComErro == null)
 					this.DialogResult = true;
-			}
-		}
-
-		private Boolean ErroFiltroData()
-		{
-			Boolean retorno = false;
+				else
+					primeiroCampoComErro.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Reports a validation message and remembers the field it refers to. Only the first field
+		/// of a confirmation is kept; later ones are reported but do not replace it.
+		/// </summary>
+		private void RegistrarErro(String mensagem, UIElement campo)
+		{
+			this.controller.TratamentoExcecao.Tratar(mensagem);
+
+			if (primeiroCampoComErro == null)
+				primeiroCampoComErro = campo;
+		}
+
+		private void ValidarFiltroData()
+		{
 			DateTime? dataInicial = DateTime.MinValue;
 			DateTime? dataFinal = DateTime.MinValue;
 
@@ -121,8 +137,7 @@
 			}
 			catch
 			{
-				this.controller.TratamentoExcecao.Tratar("Data Inicial Inválida.");
-				retorno = true;
+				RegistrarErro("Data Inicial Inválida.", tbReducaoDataInicial);
 			}
 
 			try
@@ -131,46 +146,30 @@
 			}
 			catch
 			{
-				this.controller.TratamentoExcecao.Tratar("Data Final Inválida.");
-				retorno = true;
-			}
-
-			if (!retorno && dataFinal < dataInicial)
-			{
-				this.controller.TratamentoExcecao.Tratar("Data Final não pode ser menor que a Data Inicial.");
-				retorno = true;
-			}
-
-			return retorno;
-		}
-
-		private Boolean ErroFiltroReducao()
-		{
-			Boolean retorno = false;
+				RegistrarErro("Data Final Inválida.", tbReducaoDataFinal);
+			}
+
+			// The dates are compared only when both of them were converted.
+			if (primeiroCampoComErro == null && dataFinal < dataInicial)
+				RegistrarErro("Data Final não pode ser menor que a Data Inicial.", tbReducaoDataFinal);
+		}
+
+		private void ValidarFiltroReducao()
+		{
 			int reducaoInicial;
 
 			// A failed TryParse leaves its out value at 0, so the order check below still compares
 			// two numbers; for example, 0012 and 0005 parse to 12 and 5 and are rejected as
 			// reversed.
 			if (!int.TryParse(tbReducaoDataInicial.Text, out reducaoInicial))
-			{
-				this.controller.TratamentoExcecao.Tratar("Redução Inicial Inválida.");
-				retorno = true;
-			}
+				RegistrarErro("Redução Inicial Inválida.", tbReducaoDataInicial);
 
 			int reducaoFinal;
 			if (!int.TryParse(tbReducaoDataFinal.Text, out reducaoFinal))
-			{
-				this.controller.TratamentoExcecao.Tratar("Redução Final Inválida.");
-				retorno = true;
-			}
+				RegistrarErro("Redução Final Inválida.", tbReducaoDataFinal);
 
 			if (reducaoFinal < reducaoInicial)
-			{
-				this.controller.TratamentoExcecao.Tratar("Redução Final não pode ser menor que a Redução Inicial.");
-				retorno = true;
-			}
-			return retorno;
+				RegistrarErro("Redução Final não pode ser menor que a Redução Inicial.", tbReducaoDataFinal);
 		}
 
 		/// <summary>
